Synchronizing with the barracks website is fragile. If downloading or saving facility fields or shows throws, the sync state never returns to Idle, and from then on every synchronization and upload silently refuses to run until the app restarts. Uploads also never mark the service busy, so a synchronization or a second upload can start while shows are still being posted. Failed runs should leave the service usable and still report the error to the caller. Synchronizing and uploading should never overlap, and downloaded facility fields should be written under the same lock as show data.

Today SynchronizeLocalDatabase takes `lock (this)`, checks that `_isConnectedToIceApi` is set and that `_barracksSyncState` is Idle, and moves the state to SyncingShowFields. After releasing the lock it awaits `GetFacilityFields`, writes those fields, awaits `GetShows`, passes each show through SaveShow, and only then calls `OnSynchronizeStateChanged(BarracksSyncState.Idle)`. That last call is a plain statement at the end of the method. Any exception before it skips it: a failed request, a failed `SaveChanges`, or a throw inside `ShowFactory.From`.

That is the main weakness. The gate at the top refuses to run unless the state is Idle, and UploadShows has the same gate. One failed sync therefore blocks every later sync and upload. Take a sync where `GetShows` throws. The facility fields are already stored and the exception reaches the awaiting caller, but `_barracksSyncState` stays SyncingShowFields. The next `SynchronizeLocalDatabase` returns at once without doing anything, and every `UploadShows` returns false. Nothing but a new ShowService instance clears it. ShowCardsPageViewModel and ShowsPageViewModel resolve the service from the container, so that instance is probably shared, which makes this a lasting outage rather than a single failed call.

The second weakness is in UploadShows. Its own comment says it only checks the state and never changes it. So while `PostShowsUpload(...).GetAwaiter().GetResult()` is blocking, nothing stops a synchronization from starting. ShowCardsPageViewModel, for instance, awaits SynchronizeLocalDatabase when it loads. A second upload can also start. That breaks the rule in the warning comment ("Stop if already communicating with barracks website. NEVER REMOVE!"), because the guard only covers one of the two ways the service talks to the site.

Third, the facility-field block in SynchronizeLocalDatabase opens an IceContext without holding ShowLock. Every other local write in this class holds ShowLock, and GetShows includes each link's FacilityField while holding it. The field writes are the one step of the sync that is not serialized against the show reads and writes around it.

The fix for the first problem is a try/finally around everything after the gate. The finally calls `OnSynchronizeStateChanged(BarracksSyncState.Idle)`, so subscribers still get the Idle notification on both the success and the failure path, and the state they see is correct. I do not want a catch. Swallowing the exception would change what awaiting callers observe today, and the task is to keep the service usable, not to hide the failure. With the finally, the `GetShows` example above still throws to the caller, but `_barracksSyncState` is Idle again and the next call runs the whole sync.

For the upload, one idea is to give UploadShows its own state value and let the existing state machine cover both operations. But BarracksSyncState is defined elsewhere, and I only know of Idle and SyncingShowFields. Adding an enum member would reach outside this class and change what SynchronizeStateChanged subscribers might receive. A private `_isUploading` flag keeps the change local. UploadShows checks and sets it under the same lock as the state check. SynchronizeLocalDatabase adds it to its gate. A finally clears it under the lock, so an upload whose post throws still frees the service, and the exception still reaches the caller as before.

While I am on the gate, I will stop locking on `this`. Any outside code holding a ShowService instance can lock on it and interfere with the gate. Locking on a private `_syncStateLock` object keeps the coordination in this class. The header comment on `_barracksSyncState` says it changes only through OnSynchronizeStateChanged, and that stays true. I will make OnSynchronizeStateChanged store the state under `_syncStateLock` but raise the event outside that inner block. On the first call of a sync it still runs inside the caller's lock. Monitor is re-entrant, so that nested lock is harmless, and handlers run under the lock exactly as they do today with `lock (this)`. The call in the finally raises the event without the lock held, so a handler that calls back into the service cannot deadlock.

For the facility fields, the simplest change is to wrap the existing `using (var context = new IceContext())` block in `lock (ShowLock)`. The block holds no await, so taking a Monitor inside an async method is legal and cannot span a thread switch. I thought about moving the block into a private helper. But the element type that `GetFacilityFields` returns is a web model I would only be guessing at, so keeping the code inline with `var` is safer. Per-show saves keep going through SaveShow, which already takes ShowLock per call, so no lock is held across the `GetShows` await.

One behavior change is visible to callers. A second UploadShows while one is running now returns false instead of posting again. A SynchronizeLocalDatabase that starts during an upload now returns without touching the database, as it already does when the state is not Idle. The other results stay as they are: true or false from the post itself, exceptions passed through, and the same sequence of SynchronizeStateChanged notifications on success. The one new notification is the Idle notification on the failure path.

Several comments become false and need updating. The file header should say that sync and upload also wait for no upload to be in progress, that each returns the service to that state even when it fails, and that facility fields are stored under ShowLock. The UploadShows comment that says it does not mark the service busy has to be replaced. The comment at the gate in SynchronizeLocalDatabase should mention uploads. The comment about returning to Idle should explain why that happens in a finally.

Now a concrete overlap. Thread A calls UploadShows while connected and Idle, and the post takes a few seconds. Under the present lines, thread B calling SynchronizeLocalDatabase meanwhile passes the gate, downloads shows and saves them while A is still posting. Under the new lines, A has set `_isUploading` under `_syncStateLock`, so B's gate sees it and returns. Once A's finally clears the flag, the next sync goes through. If A's post throws, the same finally still clears the flag.

Tests should pin down several cases. With a fake IWebApiService whose `GetShows` throws, the exception must propagate from SynchronizeLocalDatabase, SynchronizeStateChanged must fire with Idle after SyncingShowFields, and a second sync must call `GetFacilityFields` again. With a fake `PostShowsUpload` that throws, a following UploadShows must post again. With a post that blocks on a signal, a concurrent sync must return without calling `GetFacilityFields`, and a concurrent second upload must return false.

Edge cases need to be settled. If `_isConnectedToIceApi` drops in the middle of a sync, nothing changes: the flag is only read at the gate, as today. If a SynchronizeStateChanged handler throws during the Idle notification in the finally, that exception replaces any original one, which matches how a throwing handler behaves today at the end of a successful sync. The flag and the state are only ever set under `_syncStateLock`, so the check-and-set in each gate stays atomic between the two methods.

@@ -4,9 +4,10 @@
  * write of shows, events, game-mode defaults or preview defaults holds the static ShowLock and
  * uses a new IceContext. A connectivity flag is recomputed at construction, whenever network
  * availability changes, and after a successful login while disconnected. Synchronizing and
- * uploading run only while that flag is set and the sync state is Idle. SynchronizeLocalDatabase
- * stores facility fields first, then passes each downloaded show through SaveShow so that its
- * newer-wins rule applies, and reports state changes through SynchronizeStateChanged.
+ * uploading run only while that flag is set, the sync state is Idle and no upload is in progress,
+ * and each returns the service to that state even when it fails. SynchronizeLocalDatabase
+ * stores facility fields first under ShowLock, then passes each downloaded show through SaveShow
+ * so that its newer-wins rule applies, and reports state changes through SynchronizeStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         /// SynchronizeStateChanged.
         /// </summary>
         private BarracksSyncState _barracksSyncState;
+        /// <summary>
+        /// Guards _barracksSyncState and _isUploading so that SynchronizeLocalDatabase and
+        /// UploadShows never talk to the barracks website at the same time.
+        /// </summary>
+        private readonly object _syncStateLock = new object();
+        /// <summary>
+        /// True while UploadShows is posting shows. SynchronizeLocalDatabase refuses to start
+        /// while it is set, and UploadShows refuses to start a second upload.
+        /// </summary>
+        private bool _isUploading;
 
         public event EventHandler<BarracksSyncArgs> SynchronizeStateChanged;
 
@@ -331,89 +342,117 @@
         public async Task SynchronizeLocalDatabase()
         {
             // Warning: Stop if already communicating with barracks website. NEVER REMOVE!
-            lock (this)
+            lock (_syncStateLock)
             {
                 // The check and the state change happen under the same lock, so a concurrent
-                // second call sees a non-Idle state and returns. The lock is released before the
-                // awaits below.
-                if (!_isConnectedToIceApi || _barracksSyncState != BarracksSyncState.Idle)
+                // second call, or a call while an upload is running, sees a busy service and
+                // returns. The lock is released before the awaits below.
+                if (!_isConnectedToIceApi || _isUploading || _barracksSyncState != BarracksSyncState.Idle)
                     return;
 
                 OnSynchronizeStateChanged(BarracksSyncState.SyncingShowFields);
             }
 
-            // get and save facility fields
-            var facilityFields = await _webApiService.GetFacilityFields();
-
-            // A null or empty response skips the facility-field step, and local fields are never
-            // deleted here. An existing field only gets its Name updated.
-            if (facilityFields != null && facilityFields.Any())
-            {
-                // add and update local facility fields
-                using (var context = new IceContext())
-                {
-                    foreach (var barracksField in facilityFields)
-                    {
-                        var localField = context.FacilityFields.FirstOrDefault(x => x.Id == barracksField.Id);
-
-                        if (localField == null)
+            try
+            {
+                // get and save facility fields
+                var facilityFields = await _webApiService.GetFacilityFields();
+
+                // A null or empty response skips the facility-field step, and local fields are
+                // never deleted here. An existing field only gets its Name updated.
+                if (facilityFields != null && facilityFields.Any())
+                {
+                    // add and update local facility fields under ShowLock, like every other local
+                    // write; no await happens while the lock is held
+                    lock (ShowLock)
+                    {
+                        using (var context = new IceContext())
                         {
-                            context.FacilityFields.Add(new FacilityField
+                            foreach (var barracksField in facilityFields)
                             {
-                                FacilityId = barracksField.FacilityId,
-                                Id = barracksField.Id,
-                                Name = barracksField.Name
-                            });
+                                var localField = context.FacilityFields.FirstOrDefault(x => x.Id == barracksField.Id);
+
+                                if (localField == null)
+                                {
+                                    context.FacilityFields.Add(new FacilityField
+                                    {
+                                        FacilityId = barracksField.FacilityId,
+                                        Id = barracksField.Id,
+                                        Name = barracksField.Name
+                                    });
+                                }
+                                else
+                                {
+                                    localField.Name = barracksField.Name;
+                                }
+                            }
+
+                            context.SaveChanges();
                         }
-                        else
-                        {
-                            localField.Name = barracksField.Name;
-                        }
-                    }
-
-                    context.SaveChanges();
-                }
-            }
-
-            // get and save shows
-            var shows = await _webApiService.GetShows();
-
-            if (shows != null && shows.Any())
-            {
-                // Each API show is converted and saved through SaveShow, which takes ShowLock per
-                // show and keeps the stored copy unless the downloaded one is newer.
-                shows.Select(ShowFactory.From).ForEach(x => SaveShow(x));
-            }
-
-            // Returns the state to Idle, which lets later synchronizations and uploads proceed.
-            OnSynchronizeStateChanged(BarracksSyncState.Idle);
+                    }
+                }
+
+                // get and save shows
+                var shows = await _webApiService.GetShows();
+
+                if (shows != null && shows.Any())
+                {
+                    // Each API show is converted and saved through SaveShow, which takes ShowLock
+                    // per show and keeps the stored copy unless the downloaded one is newer.
+                    shows.Select(ShowFactory.From).ForEach(x => SaveShow(x));
+                }
+            }
+            finally
+            {
+                // Returns the state to Idle even when a download or a save throws, so one failed
+                // synchronization does not block every later synchronization and upload. The
+                // exception itself still reaches the caller.
+                OnSynchronizeStateChanged(BarracksSyncState.Idle);
+            }
         }
 
         public bool UploadShows()
         {
-            // Only checks the state and does not change it, so the upload itself does not mark the
-            // service busy.
-            lock (this)
+            // Marks the service busy for the length of the upload, so a synchronization cannot
+            // start while shows are being posted and a second upload is refused.
+            lock (_syncStateLock)
             {
                 // stop if already communicating with barracks website
-                if (!_isConnectedToIceApi || _barracksSyncState != BarracksSyncState.Idle)
+                if (!_isConnectedToIceApi || _isUploading || _barracksSyncState != BarracksSyncState.Idle)
                     return false;
-            }
-
-            // All local shows, soft-deleted ones included, are converted and posted. The call
-            // blocks on the async post and returns its boolean result.
-            var shows = GetShows().Select(x => ShowFactory.From(x));
-
-            if (_webApiService.PostShowsUpload(shows).GetAwaiter().GetResult())
-                return true;
-            return false;
+
+                _isUploading = true;
+            }
+
+            try
+            {
+                // All local shows, soft-deleted ones included, are converted and posted. The call
+                // blocks on the async post and returns its boolean result.
+                var shows = GetShows().Select(x => ShowFactory.From(x));
+
+                if (_webApiService.PostShowsUpload(shows).GetAwaiter().GetResult())
+                    return true;
+                return false;
+            }
+            finally
+            {
+                // Cleared even when the post throws, so a failed upload does not block later
+                // synchronizations and uploads.
+                lock (_syncStateLock)
+                {
+                    _isUploading = false;
+                }
+            }
         }
 
         private void OnSynchronizeStateChanged(BarracksSyncState syncState)
         {
-            // The state is stored before subscribers are notified, so handlers see the new value.
-            // With no subscribers only the state changes.
-            _barracksSyncState = syncState;
+            // The state is stored under _syncStateLock before subscribers are notified, so
+            // handlers see the new value. With no subscribers only the state changes.
+            lock (_syncStateLock)
+            {
+                _barracksSyncState = syncState;
+            }
 
             var eventArgs = new BarracksSyncArgs(syncState);
             SynchronizeStateChanged?.Invoke(this, eventArgs);
